The WBS form offers no way to look up a node by its text. The toolbar can expand, collapse, move and reload, and the node menu can copy, rename and delete, but in a large project the user has to open folders one after another and read. Let the user type part of a node's text in the toolbar and jump to the next match, or back to the previous one, wrapping at the ends and reaching nodes under collapsed parents. Ctrl+F from the tree should lead there, and a search without a match should be visible.

The toolbar of this form is filled from one array: OpenUnitProjectButton, then expand and collapse, then the four move buttons, and finally ReloadButton. Apart from OpenUnitProjectButton, which switches the unit project, every one of them either acts on a node the user already has in hand or reloads the whole tree. NodeMenu is the same story: new folder, copy, cut, paste, rename, delete and the various generating entries all presuppose that the right node has been found. Nothing in either list helps with finding it.

That is a real gap for a tree whose purpose is to break a construction project down into many similar parts. The node texts probably repeat the same patterns many times, so scanning by eye is slow and error-prone. The program does already look nodes up, through WbsTreeView.Nodes.Find with a key built by NodeNames.GetNode, but that needs the numeric id, which a user does not know. What a user knows is a piece of the text.

I want a small text box at the end of the toolbar with a button beside it, and an entry in NodeMenu that carries Ctrl+F and puts the focus into the box. A separate search dialog would be the other obvious shape. It would hide part of the tree the user is searching and would need its own result list, while a box in the strip lets the tree itself show the result.

Filtering the tree to the matching nodes is another route, and I reject it. The buttons UpButton, DownButton, LeftButton and RightButton move nodes relative to their neighbours, and a tree with nodes taken out would make those moves misleading. Moving the selection leaves the tree's structure alone, which also means nothing has to be restored when the search ends.

The search works over a flat list of nodes in display order: each parent, then its children, recursively. Walking only the visible nodes would be cheaper, but it would miss anything under a collapsed parent, which is exactly where the user needs help. Once a match is selected, EnsureVisible opens the parents and scrolls to it. If some branches are filled only when they are expanded, their children are not in the list. I do not know that this tree does so, and the comment on the method says that only loaded nodes are covered.

The start position is the selected node, and the loop runs over offsets from 1 up to the number of nodes. The selected node itself therefore comes last, at the full offset. If it is the only match, the search lands on it again instead of claiming that nothing was found. If it is one of several, a repeated Enter moves on.

Take four nodes in display order: "Road", "k1+200 left", "Bridge" and "K1+200 right", with the second selected. Today the toolbar has nowhere to type "K1+200", so the user opens folders until the fourth appears. With the new code, Enter starts at index 1, tries index 2, which does not match, and then selects index 3. A second Enter starts at 3, wraps to index 0, which does not match, and selects index 1. The comparison ignores case, so the lower-case "k" is no obstacle.

Going backwards from index 1 with Shift+Enter tries index 0 and then (1 - 2 + 4) % 4, which is 3. Adding the node count before taking the remainder keeps the index non-negative, since C# gives a negative remainder for a negative operand. With no selection, IndexOf returns -1. Forward that is already the right start, because offset 1 gives index 0. Backward I start from 0 instead, so that offset 1 gives index 3, the last node.

Empty and missing results need separate answers. A box that is blank after trimming would match every node, since every string contains the empty one, so the search only moves the focus to the box and stops. When there is no match, the selection stays where it is and the box turns a pale red. Typing resets the colour, and so does a later successful search, which matters if the tree is reloaded while the same text stays in the box. I prefer this to a message box, which would have to be dismissed every time somebody mistypes.

I use an ordinal comparison rather than a culture-aware one. The texts are probably a mix of Chinese and codes with digits and signs, and a user who types "1+2" expects exactly those characters to be found. Ordinal matching with case ignored gives that, and its result does not depend on the regional settings of the machine.

Enter in a single-line text box normally produces a beep, so the key handler suppresses the key press after recognising it. The focus stays in the box, so the key can be pressed repeatedly. This relies on the tree still drawing its selection without focus, which should be checked on the form. Confirming a word in a Chinese input method should not start a search, because the key then normally arrives as the input method's own key code and not as Enter.

Space in the strip is limited: WbsTool is laid out at 328 pixels. ReloadButton is 24 wide, and if the other seven buttons match it, the existing items take a little over 200 with their separators. A box of 64 and a short text button should still fit. On a narrower form the strip moves items into its overflow, starting from the end. The box itself must never go there, because Ctrl+F could not focus it, so I set its overflow to Never. The button may go, since Enter does the same work.

Two interactions lie in handlers of the form and have to be checked. NodeMenu_Opening probably enables or hides entries depending on the node, and the new entry should stay usable whatever it does, since it does not depend on one. Assigning SelectedNode should also run the same node-changed handling as a click, which is what I want, but MyTreeView may track its current node in its own way. I also want to confirm that the menu's copy, cut, paste and delete keys do not act on the tree while the user is typing in the box. Windows Forms ties those shortcuts to the control that owns the menu, so they should not.

A test should pin down the order and the wrapping. With the four nodes above, it should cover forward and backward from index 1, forward and backward with nothing selected, and a text that only the selected node contains. A match under a collapsed parent should end up selected with its parents open. A text that matches nothing should leave the selection alone and colour the box, a blank one should leave the selection alone too, and an empty tree should behave like a search without a match.

@@ -1,6 +1,7 @@
 /*
- * Builds the designer layout for the WBS form: a toolbar and a tree view with a node context menu
- * and image list, each event wired to a handler on the form. It also declares nested helpers:
+ * Builds the designer layout for the WBS form: a toolbar with a box for finding nodes, and a tree
+ * view with a node context menu and image list, each event wired to a handler on the form. It also
+ * holds the search for nodes by their text, and declares nested helpers:
  * node-name and info-id string constants, a settings holder for creating info, and a jian item
  * model that reads values out of an AxCell sheet.
  */
@@ -72,6 +73,10 @@
 			RightButton = new ToolStripButton();
 			ToolStripSeparator = new ToolStripSeparator();
 			ReloadButton = new ToolStripButton();
+			FindNodeSeparator = new ToolStripSeparator();
+			FindNodeTextBox = new ToolStripTextBox();
+			FindNodeButton = new ToolStripButton();
+			FindNodeMenuItem = new ToolStripMenuItem();
 			panel2 = new Panel();
 			WbsTreeView = new MyTreeView();
 			NodeMenu = new ContextMenuStrip(components);
@@ -116,7 +121,7 @@
 			// 
 			WbsTool.GripStyle = ToolStripGripStyle.Hidden;
 			WbsTool.ImageScalingSize = new Size(20, 20);
-			WbsTool.Items.AddRange(new ToolStripItem[] { OpenUnitProjectButton, toolStripSeparator4, ExpandButton, CollapseButton, toolStripSeparator3, UpButton, DownButton, LeftButton, RightButton, ToolStripSeparator, ReloadButton });
+			WbsTool.Items.AddRange(new ToolStripItem[] { OpenUnitProjectButton, toolStripSeparator4, ExpandButton, CollapseButton, toolStripSeparator3, UpButton, DownButton, LeftButton, RightButton, ToolStripSeparator, ReloadButton, FindNodeSeparator, FindNodeTextBox, FindNodeButton });
 			WbsTool.Location = new Point(0, 0);
 			WbsTool.Name = "WbsTool";
 			WbsTool.Size = new Size(328, 27);
@@ -217,6 +222,29 @@
 			ReloadButton.Size = new Size(24, 24);
 			ReloadButton.Text = "重新加载数据";
 			ReloadButton.Click += new EventHandler(ReloadButton_Click);
+			// 
+			// FindNodeSeparator
+			// 
+			FindNodeSeparator.Name = "FindNodeSeparator";
+			FindNodeSeparator.Size = new Size(6, 27);
+			// 
+			// FindNodeTextBox
+			// 
+			FindNodeTextBox.Name = "FindNodeTextBox";
+			FindNodeTextBox.Overflow = ToolStripItemOverflow.Never;
+			FindNodeTextBox.Size = new Size(64, 27);
+			FindNodeTextBox.ToolTipText = "回车查找下一个,Shift+回车查找上一个";
+			FindNodeTextBox.KeyDown += new KeyEventHandler(FindNodeTextBox_KeyDown);
+			FindNodeTextBox.TextChanged += new EventHandler(FindNodeTextBox_TextChanged);
+			// 
+			// FindNodeButton
+			// 
+			FindNodeButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			FindNodeButton.Name = "FindNodeButton";
+			FindNodeButton.Size = new Size(36, 24);
+			FindNodeButton.Text = "查找";
+			FindNodeButton.ToolTipText = "查找下一个节点";
+			FindNodeButton.Click += new EventHandler(FindNodeButton_Click);
 			// 
 			// panel2
 			// 
@@ -247,9 +275,9 @@
 			// NodeMenu
 			// 
 			NodeMenu.ImageScalingSize = new Size(20, 20);
-			NodeMenu.Items.AddRange(new ToolStripItem[] { AddFoldersMenu, QuickyCopyMenuItem, toolStripSeparator2, CollectionMenu, CreateBaoYanMenu, CreateYuanShiMenu, MoreMenuItem, toolStripSeparator1, CopyMenuItem, CutMenuItem, PasteMenuItem, Separator2, OutputMenuItem, InfoSubmitFileMenuItem, InfoSubmitSignMenuItem, AddLiToSpaceMenu, RenameMenu, DeleteMenu, toolStripSeparator6, ChangeUnitProjectMenuItem });
+			NodeMenu.Items.AddRange(new ToolStripItem[] { AddFoldersMenu, QuickyCopyMenuItem, toolStripSeparator2, CollectionMenu, CreateBaoYanMenu, CreateYuanShiMenu, MoreMenuItem, toolStripSeparator1, CopyMenuItem, CutMenuItem, PasteMenuItem, Separator2, OutputMenuItem, InfoSubmitFileMenuItem, InfoSubmitSignMenuItem, AddLiToSpaceMenu, RenameMenu, DeleteMenu, toolStripSeparator6, FindNodeMenuItem, ChangeUnitProjectMenuItem });
 			NodeMenu.Name = "ProjectContextMenuStrip";
-			NodeMenu.Size = new Size(185, 466);
+			NodeMenu.Size = new Size(185, 492);
 			NodeMenu.Closed += new ToolStripDropDownClosedEventHandler(NodeMenu_Closed);
 			NodeMenu.Opening += new CancelEventHandler(NodeMenu_Opening);
 			// 
@@ -455,6 +483,14 @@
 			// 
 			toolStripSeparator6.Name = "toolStripSeparator6";
 			toolStripSeparator6.Size = new Size(181, 6);
+			// 
+			// FindNodeMenuItem
+			// 
+			FindNodeMenuItem.Name = "FindNodeMenuItem";
+			FindNodeMenuItem.ShortcutKeys = Keys.Control | Keys.F;
+			FindNodeMenuItem.Size = new Size(184, 26);
+			FindNodeMenuItem.Text = "查找节点";
+			FindNodeMenuItem.Click += new EventHandler(FindNodeMenuItem_Click);
 			// 
 			// ChangeUnitProjectMenuItem
 			// 
@@ -519,6 +555,103 @@
 			this.PerformLayout();
 		}
 
+		private ToolStripSeparator FindNodeSeparator;
+		private ToolStripTextBox FindNodeTextBox;
+		private ToolStripButton FindNodeButton;
+		private ToolStripMenuItem FindNodeMenuItem;
+
+		/// <summary>
+		/// Enter goes to the next match and Shift+Enter to the previous one. Focus stays in the
+		/// box, so pressing the key again moves on.
+		/// </summary>
+		private void FindNodeTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// A single-line text box beeps on Enter unless the key press is suppressed.
+			e.SuppressKeyPress = true;
+			FindAndSelectNode(e.Shift);
+		}
+
+		private void FindNodeTextBox_TextChanged(object sender, EventArgs e)
+		{
+			FindNodeTextBox.BackColor = SystemColors.Window;
+		}
+
+		private void FindNodeButton_Click(object sender, EventArgs e)
+		{
+			FindAndSelectNode(false);
+		}
+
+		private void FindNodeMenuItem_Click(object sender, EventArgs e)
+		{
+			FindNodeTextBox.Focus();
+			FindNodeTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Selects the nearest node that contains the typed text. Without a match the selection
+		/// stays where it is and the box is coloured until the text changes or a search succeeds.
+		/// </summary>
+		private void FindAndSelectNode(bool backward)
+		{
+			var keyword = FindNodeTextBox.Text.Trim();
+			if (keyword.Length == 0)
+			{
+				FindNodeTextBox.Focus();
+				return;
+			}
+
+			var node = FindNodeByText(keyword, backward);
+			if (node == null)
+			{
+				FindNodeTextBox.BackColor = Color.MistyRose;
+				return;
+			}
+
+			FindNodeTextBox.BackColor = SystemColors.Window;
+			WbsTreeView.SelectedNode = node;
+			node.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Searches from the selected node in display order, ignoring case and wrapping at the
+		/// ends. The selected node is tried last, so it is returned when it is the only match.
+		/// </summary>
+		private TreeNode FindNodeByText(string keyword, bool backward)
+		{
+			var nodes = new List<TreeNode>(EnumerateLoadedNodes(WbsTreeView.Nodes));
+			var step = backward ? -1 : 1;
+			var start = nodes.IndexOf(WbsTreeView.SelectedNode);
+			// With no selection, -1 leads forward to the first node and 0 backward to the last.
+			if (start < 0 && backward)
+				start = 0;
+
+			for (var offset = 1; offset <= nodes.Count; offset++)
+			{
+				var node = nodes[(start + step * offset + nodes.Count) % nodes.Count];
+				if (node.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+					return node;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists each parent before its children, including nodes under collapsed parents. Only
+		/// nodes already loaded into the tree are covered.
+		/// </summary>
+		private static IEnumerable<TreeNode> EnumerateLoadedNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				yield return node;
+				foreach (var child in EnumerateLoadedNodes(node.Nodes))
+					yield return child;
+			}
+		}
+
 		class NodeNames
 		{
 			public const string UnitProject = "UnitProject";
